The type conversion options control uses a null result from SaveData to say that the system defaults are not overridden. Today it gives the same null when the options were never loaded, when loading failed, or when the override is ticked but the editor hands back nothing, so an existing override can be lost silently. Saving or validating without a successful load should fail with a clear message that includes the cause of a failed load. Loading before initialization, and an override without settings, should be reported just as clearly. Normal use must not change.

SaveData has two outcomes at present: whatever the inner editor returns when the override box is ticked, and null when it is not. The header comment makes that null meaningful, since it stands for an unticked box, and the same comment says validation is skipped in that state. So null is an answer about the user's choice, and it ought to be given only when the control really knows that choice.

The trouble is that the control also gives this answer when it knows nothing. The comment in LoadData notes that a new WinForms check box starts unticked. If SaveData runs before LoadData, the box is still in its initial state and the result is null, exactly as if someone had decided against an override. The type conversion view assigns the result of SaveData directly, so a false null there probably replaces stored settings with the defaults and leaves no trace.

A failed load leads to the same place. LoadData fills the editor first and sets the box afterwards. If the editor throws on a first load with overridingDefaults true, the box is never ticked. The exception does reach the caller, but if anything above catches it and keeps the control alive, a later SaveData returns null and the override is gone. On a repeated load the box keeps its earlier value, and a ticked box then means that SaveData reads an editor which may be half filled.

I want the control to remember whether it holds loaded options and to refuse SaveData and ValidationResult when it does not. Validation has to be covered too, because with an unticked box it is skipped, and a caller that validates before saving would get no objection for options that were never there. Both refusals go through one small check, so the wording differs only in the action, saved or validated. InvalidOperationException suits this, since the fault lies in the state of the control and not in an argument.

For the failed load I keep the original exception and rethrow it unchanged. Wrapping it would give callers a different type from the one they get today, which could break a handler somewhere. The stored exception becomes useful later: the refusal puts its message in the text and carries it as the inner exception, so whoever sees the second error also learns the first cause. A later successful load clears it and makes the control usable again.

The moment at which the control counts as loaded matters. Setting the box can raise CheckedChanged, and a toggle is passed on through ContentChanged, so a subscriber could ask for the validation result during that call. I therefore mark the options as loaded right after the editor accepts them and before the box is set. For the same reason I do not reset the state at the start of a repeated load; it is withdrawn only when the editor throws. A handler attached before the very first load that reads the control while the editor is still filling would now get the exception, but the view assigns its handler after LoadData, so it does not meet that case.

LoadData also gets a check that Initialize has completed. The flag is set after the editor's own Initialize returns, so a throwing initialization does not count. Without it, a wrong call order goes straight to the editor, and what happens there is up to the editor, probably an error that says little about the real mistake. The view already calls Initialize and then LoadData, so its order passes.

The last gap is a ticked box combined with a null from the editor. Today that null is returned as it is and reads as no override, which contradicts what the user sees on screen. Only this wrapper knows both facts, so it is the right place to object. Whether the editor ever returns null on purpose still has to be checked; even if it does, passing it on under a ticked box loses the user's choice, so I prefer an explicit error.

Take a first load with overridingDefaults true where the editor throws an exception with the message "Unknown type". Under the present lines a following SaveData returns null. Under the new ones it throws "Type conversion options cannot be saved because the last attempt to load them failed: Unknown type", with the original exception inside. Without any load, the text ends in "they have not been loaded yet." After a successful load with overridingDefaults false, SaveData returns null before and after.

Tests should pin down the refusals of SaveData and ValidationResult before a load and after a failed one, including the inner exception, and the refusal of LoadData before Initialize. They should also show that the exception from a failing load arrives with its own type, that a successful retry restores normal work, and that null still comes back for an unticked box. The header comment has to state the new rule as well, because it describes what SaveData returns.

@@ -2,6 +2,8 @@
  * Wraps the shared type conversion editor with an override check box. When the box is unticked,
  * the editor is disabled and read-only, SaveData returns null and validation is skipped. Edits
  * inside the editor and toggling the box are both passed on through ContentChanged.
+ * SaveData and ValidationResult throw until LoadData has succeeded, so that null from SaveData
+ * always means that the box is unticked.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,14 @@
 		/// </summary>
 		public EventHandler ContentChanged;
 
+		private bool editorInitialized;
+		private bool editorLoaded;
+
+		/// <summary>
+		/// The error of the last failed load, kept so that later calls can report the cause.
+		/// </summary>
+		private Exception editorLoadError;
+
 		public DataflowTypeConversionOptionsControl()
 		{
 			InitializeComponent();
@@ -32,13 +42,32 @@
 		public void Initialize()
 		{
 			typeConversionOptionsControl.Initialize();
+			editorInitialized = true;
 		}
 
 		public void LoadData(ConversionMetadata metadata,
 			bool overridingDefaults,
 			bool hasModifyPermission)
 		{
-			typeConversionOptionsControl.LoadData(metadata, hasModifyPermission);
+			if (!editorInitialized)
+				throw new InvalidOperationException(
+					"Initialize must succeed before type conversion options can be loaded.");
+
+			try
+			{
+				typeConversionOptionsControl.LoadData(metadata, hasModifyPermission);
+			}
+			catch (Exception ex)
+			{
+				// The editor may be half filled, so its content must not be saved or validated.
+				editorLoaded = false;
+				editorLoadError = ex;
+				throw;
+			}
+
+			// Set before the check box, whose CheckedChanged may lead a subscriber back to this control.
+			editorLoaded = true;
+			editorLoadError = null;
 			checkBoxOverrideSysDefaults.Checked = overridingDefaults;
 			// Only the unticked case needs explicit disabling: a newly created WinForms check box
 			// starts unticked, so setting Checked to false raises no CheckedChanged.
@@ -51,14 +80,38 @@
 
 		public ConversionMetadata SaveData()
 		{
-			return checkBoxOverrideSysDefaults.Checked ?
-				typeConversionOptionsControl.SaveData() : null;
+			EnsureLoaded("saved");
+
+			if (!checkBoxOverrideSysDefaults.Checked)
+				return null;
+
+			var metadata = typeConversionOptionsControl.SaveData();
+			if (metadata == null)
+				throw new InvalidOperationException(
+					"The system defaults are overridden, but the editor returned no type conversion " +
+					"options. Saving them would silently drop the override.");
+
+			return metadata;
+		}
+
+		private void EnsureLoaded(string action)
+		{
+			if (editorLoaded)
+				return;
+
+			var reason = editorLoadError == null
+				? "they have not been loaded yet."
+				: "the last attempt to load them failed: " + editorLoadError.Message;
+			throw new InvalidOperationException(
+				"Type conversion options cannot be " + action + " because " + reason, editorLoadError);
 		}
 
 		public IValidationResult ValidationResult
 		{
 			get
 			{
+				EnsureLoaded("validated");
+
 				var validationResult = new ValidationResult();
 
 				if (checkBoxOverrideSysDefaults.Checked)
